Dialogue stories can only be read forwards. A player who presses next too quickly loses that page for the rest of the story, which hurts most in tutorials. Let the overlay offer an optional previous button that returns to the closest earlier page, using the pages' own slides and telling the page-changed listener as usual. It should not be offered on the first page, or while the continue button is hidden or disabled, so nobody is stranded on an old page. Screens without such a button must behave exactly as they do today.

The overlay has one direction of travel. OnNextPressed returns when there is no chain, drops presses that arrive during a slide, plays the sound, and then either calls OnDialogueMovedOut directly or starts the out-slide. When that slide ends, OnDialogueMovedOut compares the last index of the chain with _currentChainIndex and otherwise goes on. No branch in there leads to a lower index, so a page that has been left is gone for the player.

Other code can already jump to a page by index: the tutorial code calls SelectDialoguePage(4), for example. That is a tool for scripts, though. It takes a number the player does not know, and it puts the new page up without letting the current one slide out. What is missing is a player-facing step that behaves like next in every respect except direction.

The natural seam is the part of OnNextPressed after the chain check. Dropping presses mid-slide, playing the sound and choosing between an immediate change and an out-slide are all equally right for going back. I turn that part into LeaveCurrentPage(bool goBack), with OnNextPressed passing false and a new public OnPreviousPressed passing true. Two copies of the guard would sooner or later drift apart, and the guard is what keeps two slides from fighting over the panel.

The direction has to survive the out-slide, because the page only changes once the timer has run down in Update, some frames after the press. I keep it in a private bool, _isMovingBack. It is written after the mid-slide check, and that order matters: if OnNextPressed wrote it before the check, a dropped next press during a backward slide would still flip where the slide leads. Written where it is, a dropped press has no effect at all.

OnDialogueMovedOut then looks at the flag before it looks at the last-page condition. The order is essential, since on the last page the existing comparison is true and would finish the story even though the player asked to go back. The flag is cleared as it is consumed, and the target page goes through SelectDialoguePage, which sets the index and shows the page. The forward path below it stays as it stands.

Take a chain of three pages with the player on the last one, so _currentChainIndex is 2. Today the only press available ends with 3 - 1 == 2 and the story completes. With the change, next still does exactly that. Previous slides page 2 out, GetPreviousPageIndex returns 1, and page 1 is shown again. A further next press from there leads to page 2, as it did the first time.

Null entries need some care. SetDialogue returns early on one while the index has already moved, so a chain of page, null, page can be sitting at index 2 with a hole at 1. Plain subtraction would land on the hole and leave the panel out of sight. GetPreviousPageIndex therefore walks down past nulls and gives 0 here. From index 0 it gives -1, and without a chain it also gives -1, so any negative value means there is nowhere to return to.

The state can also be OUT when the press comes, because a null entry was skipped. LeaveCurrentPage then calls OnDialogueMovedOut at once, as next does now, and the flag sends it to the closest real page before the hole. If some script moves the index to the start of the chain while a backward slide is running, the lookup may come out negative; SelectDialoguePage ignores that, and the player can still press next.

The more serious hazard is a player who goes back and cannot come forward again. The tutorial code calls hideContinueButton and showContinueButton to hold the player on a page, and SetNextButtonEnabled can leave the button visible but inert. If previous stayed available in those moments, one press could lead to an old page with no working way on. So CanGoBack asks for an earlier page and also for a next button that is active and enabled. It checks both _nextButtonRef and the object of _nextButton, since they are separate references and may not be the same object.

OnPreviousPressed uses the same CanGoBack test that decides whether the button is visible, so what is displayed and what is accepted cannot disagree. The button is refreshed wherever an input to that test changes: in showContinueButton, in hideContinueButton, at the end of SetNextButtonEnabled, and at the start of SetDialogue, where the index has just been set. In SetDialogue it runs ahead of the null check, so a skipped entry still counts, and ahead of the page-changed callback, so a listener that hides the continue button has the last word.

For the motion I keep what the pages already declare. The page being left uses its own out transition and the earlier page its own in transition, just as in the forward direction. Mirroring the directions would look more like turning a page back, but TransitionDirection also has a bottom case with no obvious mirror, and the authored timings would then apply to slides nobody designed. The sound is likewise PlaySoundGUINext, the one this path already plays.

The new reference, _previousButtonRef, is optional. When it is not assigned, RefreshPreviousButton does nothing, and existing scenes keep their look and flow. OnNextPressed keeps its name and signature for the screens and tutorial code that call it. One thing a caller will notice once a button is assigned is that the page-changed listener can receive an entry it has already seen, and getCurrentPageIndex can go down. The tutorial code reads that index, so its steps should be checked for repeat visits before a button is wired up there.

Several comments stop being true and need to follow: the summary at the top of the file, the note in Update that an out-slide leads to the next page or completion, the one about a press in the OUT state advancing, and the one saying that a null entry changes nothing in SetDialogue. The last now has the button refresh ahead of it, so its claim has to be limited to what comes after.

A test should pin a few things down. Next from every page gives the same sequence as before, including completion from the last page. Previous from index 2 shows index 1, or index 0 when index 1 is null, and calls the listener with that entry. Previous on the first page does nothing. A press of either kind during a slide changes neither the direction nor the page. Finally, hiding the continue button hides the previous one, and showing it again restores it only when an earlier page exists.

@@ -4,8 +4,9 @@
  * first page. SetDialogue fills in the speaker image, the name and the localised text, then starts
  * the page's in-slide, and Update moves each slide forward by a timer every frame. A press of next
  * starts the out-slide, and when it ends OnDialogueMovedOut either shows the next page or finishes
- * the story. Finishing clears the chain, hides the panel, re-enables HUD buttons and fires the
- * page-changed and completion callbacks before any navigation.
+ * the story. A press of previous, where such a button is assigned, slides out the same way and
+ * returns to the closest earlier page. Finishing clears the chain, hides the panel, re-enables
+ * HUD buttons and fires the page-changed and completion callbacks before any navigation.
  */
 #region using
 
@@ -67,6 +68,10 @@
 
 	public UIButton _nextButton;
 	public GameObject _nextButtonRef;
+	/// <summary>
+	/// Optional button that calls OnPreviousPressed. Left unassigned, stories only run forwards.
+	/// </summary>
+	public GameObject _previousButtonRef;
 
 	#endregion
 
@@ -118,6 +123,10 @@
     private DialogueState _currentState = DialogueState.OUT;
     private bool _dialogueFinished = true;
     public bool _pDialogueFinished {get { return _dialogueFinished; }}
+    /// <summary>
+    /// Direction of the last accepted press; OnDialogueMovedOut reads it when the out-slide ends.
+    /// </summary>
+    private bool _isMovingBack = false;
 
 	/// <summary>
 	/// When true, the background sprite is mirrored horizontally for right-side speakers.
@@ -174,7 +183,8 @@
 			movePanelHorizontally(Mathf.Lerp(_inXPos, _outXPos, progress));
 			movePanelVertically(Mathf.Lerp(_inYPos, _outYPos, progress));
 
-            // The end of an out-slide chains straight into the next page or into completion.
+            // The end of an out-slide chains straight into the next or an earlier page, or into
+            // completion.
             if ( this._transitionTimer <= 0 )
             {
                 _currentState = DialogueState.OUT;
@@ -213,10 +223,15 @@
     public void showContinueButton()
     {
         _nextButtonRef.SetActive(true);
-    }
+        RefreshPreviousButton();
+    }
+    /// <summary>
+    /// Also hides the previous button, so the player cannot go back to a page with no way forward.
+    /// </summary>
     public void hideContinueButton()
     {
         _nextButtonRef.SetActive(false);
+        RefreshPreviousButton();
     }
 
     /// <summary>
@@ -233,6 +248,8 @@
         {
             _nextButton.enabled = enabled;
         }
+
+        RefreshPreviousButton();
     }
 
     public void setOnComplete(System.Action cb)
@@ -300,6 +317,26 @@
 		// No story is running, since OnDialogueComplete clears the chain.
 		if(_currentChain == null) return;
 
+		LeaveCurrentPage(false);
+	}
+
+	/// <summary>
+	/// Returns to the closest earlier page. Ignored on the first page, without a running story and
+	/// while the next button is hidden or disabled.
+	/// </summary>
+	public void OnPreviousPressed()
+	{
+		if(!CanGoBack()) return;
+
+		LeaveCurrentPage(true);
+	}
+
+	/// <summary>
+	/// Shared by next and previous; goBack decides which page follows the out-slide.
+	/// </summary>
+	void LeaveCurrentPage(bool goBack)
+	{
+
         // Presses during a slide are dropped, so a page cannot be skipped partway through its
         // animation.
         if (_currentState == DialogueState.MOVING_IN || _currentState == DialogueState.MOVING_OUT) 
@@ -309,8 +346,11 @@
         
         PlaySoundGUINext();
 
-		// The state can still be OUT if SetDialogue skipped a null entry; the press then advances
-		// without an out-slide.
+		// Set only for accepted presses, so one dropped above cannot redirect a running slide.
+		_isMovingBack = goBack;
+
+		// The state can still be OUT if SetDialogue skipped a null entry; the press then changes
+		// the page without an out-slide.
 		if(_currentState == DialogueState.OUT)
 		{
 			OnDialogueMovedOut();
@@ -444,6 +484,15 @@
 
 	void OnDialogueMovedOut ()
 	{
+		// Going back is tested first, so that it also works from the last page.
+		if(_isMovingBack)
+		{
+			_isMovingBack = false;
+			// A negative index, meaning no earlier page, is ignored by SelectDialoguePage.
+			SelectDialoguePage(GetPreviousPageIndex());
+			return;
+		}
+
 		// Dialogue has been hidden, move on
 		if(_currentChain._chain.Length - 1 == _currentChainIndex)
 		{
@@ -463,10 +512,50 @@
 		SetDialogue(_currentChain._chain[_currentChainIndex]);
 	}
 
+	/// <summary>
+	/// Index of the closest earlier page that is not a null entry, or a negative value when there
+	/// is none or no story is running.
+	/// </summary>
+	int GetPreviousPageIndex()
+	{
+		if(_currentChain == null) return -1;
+
+		int index = _currentChainIndex - 1;
+		while(index >= 0 && _currentChain._chain[index] == null)
+		{
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Needs an earlier page and a usable next button, since the player has to be able to come
+	/// forward again.
+	/// </summary>
+	bool CanGoBack()
+	{
+		return GetPreviousPageIndex() >= 0
+			&& _nextButtonRef.activeSelf
+			&& _nextButton.gameObject.activeSelf
+			&& _nextButton.enabled;
+	}
+
+	void RefreshPreviousButton()
+	{
+		if(_previousButtonRef != null)
+		{
+			_previousButtonRef.SetActive(CanGoBack());
+		}
+	}
+
 	void SetDialogue(DialogueEntry nextEntry)
 	{
-		// A null entry changes nothing, not even the state or _currentEntry, though the index has
-		// already advanced.
+		// The index has just changed. This runs before the page-changed callback, so a listener
+		// that hides the next button still hides this one too.
+		RefreshPreviousButton();
+
+		// From here on a null entry changes nothing, not even the state or _currentEntry, though
+		// the index has already been set.
 		if(nextEntry == null)
 		{
 			return;
